The tattoo editor saves the dog's current body material when the pattern list opens, and Cancel and the return button put it back. That material is only taken from a renderer named "dog_body". A dog model without that renderer gets no saved material. Cancel or close then either paints it with the material saved for a previously edited dog, or with nothing at all. Opening the list should always record a material belonging to the dog actually being edited. When nothing on the model can be restored, cancel and close should leave the renderers alone instead of corrupting them.

ShowPatternListUI walks every SkinnedMeshRenderer under selectPetModel. It assigns mPatternOldMaterial only when a renderer is named "dog_body". The comment above that loop already admits the gap: if no renderer has that name, the field keeps whatever value it held before. The class is long-lived, so "before" means the material captured for whichever dog last had its tattoo list opened. On the first open in a session it means null.

Both restore paths trust that field completely. CancelChoosenPattern and ColseTattTooFun give mPatternOldMaterial to every skinned renderer except "dog_head" and "dog_eye". They also write it into the head's replaceable slot: the first slot, or the second when the first material is "dog_shih_tzu_a", or the only slot on a single-material head. Neither path checks what it is about to assign.

Take a model whose renderers are named "dog_mesh", "dog_head" with one material M, and "dog_eye". The previous dog had a "dog_body" material P. Today the open leaves mPatternOldMaterial at P, and a preview swaps dog_mesh and the head to patternMaterial. Pressing cancel then gives both of them P, another dog's texture. If this is the first dog edited in the session, the field is null. Cancel assigns null to dog_mesh and to the head slot, which probably renders with the missing-material look until the model is rebuilt. Both results are permanent for that model: ClearTattoFun changes no materials, so leaving tattoo mode does not repair them.

The same loop has a second weakness. Its first statement reads dogbodyRenderers[i].sharedMaterial.mainTexture into a local that is never used. Any skinned renderer with no material therefore throws before the capture can happen, and that renderer does not even need to be the body. The read serves no purpose, so it goes.

The main fix is to make the capture always describe the dog being edited. The field is cleared first, so no earlier value can survive. The renderer named "dog_body" still wins whenever it exists and has a material. That keeps every model that works today on exactly the same saved material. The loop also still runs to the end with no break, so if several renderers carry that name the last one still wins.

If "dog_body" is missing, the fallback follows the same renderer selection that previews and restores use. First comes the first renderer that is neither "dog_head" nor "dog_eye". Failing that, the head's replaceable slot is used, chosen by the same rule as the restore code: the second slot when the first material is named "dog_shih_tzu_a", else the first slot, or the only slot on a one-material head. These are exactly the materials a preview overwrites, so putting one back returns the model to what it showed before. For the example model, the capture now yields dog_mesh's own material. Cancel restores that to dog_mesh and to the head, instead of P or null.

For the head fallback I read the material name from the first entry of sharedMaterials with a null check. That way a head whose first slot is empty does not throw during the capture. The restore code still calls sharedMaterial.name directly. I leave that alone, because it runs only when a material was captured, and reworking it lies outside this case.

I considered refusing to open the editor when no "dog_body" exists. That would lock some dogs out of tattooing completely. Those models already preview correctly, since PatternItemClick never looks for "dog_body"; only the undo path is broken. A fallback fixes the undo without taking the feature away.

I also considered recording every renderer's original materials for an exact per-renderer restore. That is more faithful, but it changes how the editor restores even for ordinary models, which today all receive the single saved material. It also needs new state next to mPatternOldMaterial. The narrower fix leaves current behaviour for well-formed models untouched.

That leaves one genuinely empty case: a model where nothing except eyes carries a skinned renderer, or where every candidate material is null. mPatternOldMaterial then stays null, and a preview also changes nothing, because PatternItemClick only touches non-eye renderers. So there is nothing to undo. In this case CancelChoosenPattern and ColseTattTooFun must not assign null. The simplest guard that keeps their loops as they are is to use an empty renderer array when nothing was captured. The loops then do nothing, and the head branch's sharedMaterial.name read is never reached. Everything else still happens as before: cancel still calls CheckIfSelect and DestroyPatternSlider and shows the common return button, and close still falls through to ClearTattoFun. Only the material writes are skipped.

Nothing about the call order changes. ShowPatternListUI is still reached through Fun_Map_Beauty, which the map code calls. The capture still happens synchronously in ShowPatternListUI, while CreatePatternInstructItem runs later as a coroutine. mCurrentPatternID is still reset to -1 before anything else. The server call in ComfirmTattooFun and its parameter string do not depend on mPatternOldMaterial, so the purchase protocol is unaffected.

Four comments need updating so they stay true. The capture comment no longer says the field keeps its old value. It now describes the clearing, the "dog_body" preference and the fallbacks. The summaries of ShowPatternListUI, CancelChoosenPattern and ColseTattTooFun each gain a sentence: that the list open captures the material afresh, and that cancel and close leave the renderers alone when nothing was saved.

A test should pin down five things. First, a model with a "dog_body" renderer saves that renderer's material, unchanged from today. Second, a model without one saves the first non-head, non-eye renderer's material, and that material ends up back on those renderers after a preview followed by cancel. Third, a model with only a two-slot head whose first material is "dog_shih_tzu_a" saves the second slot and restores into it. Fourth, opening the list for dog A and then for a dog B without "dog_body" never puts A's material on B. Fifth, a model with only eye renderers passes through open, cancel and close without any renderer receiving a null material or any exception being thrown, including when a renderer has no material.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Resets mCurrentPatternID to -1 so a confirm without any pick falls into the "no pattern"
-    /// branch of ComfirmTattooFun.
+    /// branch of ComfirmTattooFun. It also captures afresh the material that cancel and close put
+    /// back, so a value saved while editing an earlier dog never carries over to this one.
     /// </summary>
     public void ShowPatternListUI()
     {
@@ -138,17 +139,48 @@
         // Started by string name, so the coroutine method must keep this exact name.
         StartCoroutine("CreatePatternInstructItem");
 
-        // Saves the material of the renderer named "dog_body" as the one to put back on cancel. If
-        // no renderer has that name, the field keeps whatever value it held before.
+        // Saves the material to put back on cancel or close. The field is cleared first so a value
+        // captured for an earlier dog is never put back on this one. The renderer named "dog_body"
+        // wins when it has a material; otherwise the first renderer other than the head and the
+        // eyes is used, and failing that the head's replaceable slot, chosen by the same
+        // "dog_shih_tzu_a" rule as the restore code. These are the materials a preview replaces.
+        // The field stays null only when the model has nothing a preview would change.
+        mPatternOldMaterial = null;
+        Material bodyFallback = null;
+        Material headFallback = null;
         SkinnedMeshRenderer[] dogbodyRenderers = newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
         for (int i = 0; i < dogbodyRenderers.Length; i++)
         {
-            Texture tex = dogbodyRenderers[i].sharedMaterial.mainTexture;
-            if (dogbodyRenderers[i].name == "dog_body")
+            string rendererName = dogbodyRenderers[i].gameObject.name;
+            if (rendererName == "dog_body")
             {
                 mPatternOldMaterial = dogbodyRenderers[i].sharedMaterial;
             }
-        }
+            else if (rendererName == "dog_head")
+            {
+                if (headFallback == null)
+                {
+                    Material[] headMaterials = dogbodyRenderers[i].sharedMaterials;
+                    if (headMaterials.Length == 2)
+                    {
+                        if (headMaterials[0] != null && headMaterials[0].name == "dog_shih_tzu_a")
+                            headFallback = headMaterials[1];
+                        else
+                            headFallback = headMaterials[0];
+                    }
+                    else if (headMaterials.Length == 1)
+                    {
+                        headFallback = headMaterials[0];
+                    }
+                }
+            }
+            else if (rendererName != "dog_eye" && bodyFallback == null)
+            {
+                bodyFallback = dogbodyRenderers[i].sharedMaterial;
+            }
+        }
+        if (mPatternOldMaterial == null)
+            mPatternOldMaterial = bodyFallback != null ? bodyFallback : headFallback;
     }
 
     /// <summary>
@@ -397,14 +429,18 @@
 
     /// <summary>
     /// Puts the saved body material back on the model and hides the sliders, but leaves the pattern
-    /// list open.
+    /// list open. When no material was saved the renderers are left as they are.
     /// </summary>
     public void CancelChoosenPattern(UIButton button)
     {
         CheckIfSelect(button);
         DestroyPatternSlider();
 
-        SkinnedMeshRenderer[] dogbodyRenderers = newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // An empty renderer list skips the restore when no material was captured, instead of
+        // assigning null to the body and head.
+        SkinnedMeshRenderer[] dogbodyRenderers = mPatternOldMaterial != null
+            ? newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>()
+            : new SkinnedMeshRenderer[0];
         for (int i = 0; i < dogbodyRenderers.Length; i++)
         {
             // Every skinned renderer except the head and the eyes gets the saved material; the
@@ -584,11 +620,16 @@
 
     /// <summary>
     /// Return-button handler: puts back the saved material on the same renderers as
-    /// CancelChoosenPattern, then leaves tattoo mode.
+    /// CancelChoosenPattern, then leaves tattoo mode. When no material was saved the renderers are
+    /// left as they are and only tattoo mode is left.
     /// </summary>
     private void ColseTattTooFun()
     {
-        SkinnedMeshRenderer[] dogbodyRenderers = newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // An empty renderer list skips the restore when no material was captured, instead of
+        // assigning null to the body and head.
+        SkinnedMeshRenderer[] dogbodyRenderers = mPatternOldMaterial != null
+            ? newGameMain.instance.selectPetModel.GetComponentsInChildren<SkinnedMeshRenderer>()
+            : new SkinnedMeshRenderer[0];
         for (int i = 0; i < dogbodyRenderers.Length; i++)
         {
             if (dogbodyRenderers[i].gameObject.name != "dog_head" && dogbodyRenderers[i].gameObject.name != "dog_eye")
